When an existing user is enrolled again on a BioEntry Plus (to change the card, password or fingerprints), the single and bulk create operations always overwrite the access group mask with the fixed default. Any schedule assigned earlier with SetUserSchedule is silently lost. Re-enrolling a user that already exists should keep its current access group. Brand-new users should still get the current default.

Both enrolment paths build a fresh `BSSDK.BEUserHdr` and hard-code `AccessGroupMask = 0xFFFF0201` before sending it to the device. `CreateUser` sends it with `EnrollUserBEPlus`, and `CreateUsers` packs one header per user into `pUser` and calls `EnrollMultipleUserBEPlus`. `SetUserSchedule` stores a schedule by rewriting that mask as `0xFFFFFF00 | (byte)_idSchedule`. Because the mask lives in the same header, a user that already has a schedule and is enrolled again falls back to the default group. Updating a card or fingerprints should not drop a time restriction, so this is a real gap in what the driver offers.

The driver already has the call it needs. `GetUserInfoBEPlus(handle, id, pUser)` fills a `BEUserHdr` for an existing user, and `GetUser` treats a result of -306 as "no such user". Before the header is written out, I ask the device for the user. If the call returns 0, I copy that user's `AccessGroupMask` into the header being built. For any other result I leave the default in place. I considered a public option that turns the behaviour on or off. I chose not to, because keeping an assigned schedule is what the caller expects, and a user who has never been scheduled already holds the default mask, so nothing changes for them. I also keep only the mask. Card, password, level and enabled state still come from the `User` passed in, since that is why the caller is re-enrolling.

In `CreateUser` the lookup goes right after `pUser` is allocated, inside the existing try, so events are already stopped and the buffer is freed in the finally. The header is marshalled over that buffer later anyway, so I reuse it as scratch. In `CreateUsers` I compute the slot address for user `i` once. I let `GetUserInfoBEPlus` write into that slot, read the mask back, and then marshal the finished header over the same slot with `fDeleteOld` false, as before. That avoids a second allocation per user. Bulk enrolment now costs one extra round-trip per user. That is acceptable for a batch that already transfers templates. `user.UserID` is already a `uint` from `uint.Parse`, so it goes straight into the call.

Two examples. User 25 was scheduled with `SetUserSchedule("25", 3)`, so the device holds mask 0xFFFFFF03. Today `CreateUser` with new fingerprints leaves it at 0xFFFF0201. With the lookup it stays at 0xFFFFFF03. User 26 does not exist yet, so the lookup returns -306 and the header keeps 0xFFFF0201, exactly as now. If the lookup fails for a connection reason, the default is used and the enrol call reports the failure as it does today.

A test should enrol a user, assign a schedule, and enrol the same user again through both `CreateUser` and `CreateUsers`. It should then check that the stored mask still carries the schedule. It should also check that a brand-new user still gets 0xFFFF0201.

@@ -157,8 +157,17 @@
                     Marshal.Copy(data, 0, (IntPtr)(pTemplates.ToInt64() + pTemplatesLength), data.Length);
                     pTemplatesLength += data.Length;
 
+                    IntPtr pSlot = new IntPtr(pUser.ToInt64() + i * Marshal.SizeOf(typeof(BSSDK.BEUserHdr)));
+
+                    //Si el usuario ya existe se conserva su grupo de acceso (horario asignado)
+                    if (BSSDK.GetUserInfoBEPlus(handle, user.UserID, pSlot) == 0)
+                    {
+                        BSSDK.BEUserHdr existing = (BSSDK.BEUserHdr)Marshal.PtrToStructure(pSlot, typeof(BSSDK.BEUserHdr));
+                        user.AccessGroupMask = existing.AccessGroupMask;
+                    }
+
                     //Se copia el usuario en la memoria reservada
-                    Marshal.StructureToPtr(user, new IntPtr(pUser.ToInt64() + i * Marshal.SizeOf(typeof(BSSDK.BEUserHdr))), false);
+                    Marshal.StructureToPtr(user, pSlot, false);
                 }
 
                 int result;
@@ -231,6 +240,13 @@
                 pFinger = Marshal.AllocHGlobal(user.NumOfFinger * 2 * TEMPLATE_SIZE);
                 pUser = Marshal.AllocHGlobal(Marshal.SizeOf<BSSDK.BEUserHdr>(user));
 
+                //Si el usuario ya existe se conserva su grupo de acceso (horario asignado)
+                if (BSSDK.GetUserInfoBEPlus(handle, user.UserID, pUser) == 0)
+                {
+                    BSSDK.BEUserHdr existing = (BSSDK.BEUserHdr)Marshal.PtrToStructure(pUser, typeof(BSSDK.BEUserHdr));
+                    user.AccessGroupMask = existing.AccessGroupMask;
+                }
+
                 user.FingerChecksum = new ushort[2];
 
                 byte[] data = new byte[user.NumOfFinger * 2 * TEMPLATE_SIZE];
